The unit marker card can be drawn where its unit is not. When the target is behind a perspective main camera, the card appears at a mirrored point on screen, as if a unit stood there. A newly targeted card can also show for a frame at its old position. A card should be drawn only over its target: already in place when it appears, neither drawn nor clickable while the target is nearer than the camera's near plane or no main camera exists, and back by itself afterwards. Cards with repositioning disabled must look as they do now.

The card's whole job is to stand over a unit. Update takes the target's world position, passes it through WorldToScreenPoint on the main camera, writes the result straight into transform.position and adds an offset chosen by the formation view mode. Nothing looks at the result before it is used, and that is where the first fault comes from.

WorldToScreenPoint returns a Vector3 whose z is the distance in front of the camera. For a point behind a perspective camera, z is negative, and the division by depth flips x and y around the centre of the screen. The returned x and y still look like ordinary pixel coordinates, so a card placed from them sits confidently over empty ground. The present lines copy all three components and never read z, so they cannot tell the two cases apart.

Take a perspective camera at the origin looking along positive z, with a 60 degree vertical field of view, a near plane of 0.3 and a 1920 by 1080 screen. A target at (2, 0, 10) gives roughly (1147, 540, 10), which is right. A target at (2, 0, -10) gives roughly (773, 540, -10). Today the card is put at 773, 540 plus the offset, well inside the screen, for a unit the camera cannot see. With the depth test, -10 is below 0.3, so that second point is never used and the card is not drawn.

The second fault is timing. When no camera is cached, Update only stores Camera.main and leaves the positioning to its else branch, so the first pass never moves the card. The Target setter, meanwhile, just stores the value and activates the object. A card that is new, or that last stood over another unit, can therefore be rendered once at a position that has nothing to do with its current target.

For a concrete case, suppose a card rests at (0, 0) and receives the target at (2, 0, 10) with no camera cached. Under the present lines the first Update caches the camera and the card stays at (0, 0) for that frame; only the next Update moves it to about (1147, 540) plus the offset. Under the new lines the setter itself fetches the camera and places the card at that point before it calls SetActive, so it is already in the right spot when it becomes visible.

That suggests pulling the positioning out of Update into one private method, PlaceOverTarget, which both Update and the setter call. It caches the RectTransform and the camera, and then carries on instead of waiting for another frame. The order in the setter matters: placing first and activating second means the card is never active at the old position. The setter skips this for a null or destroyed value, and for a card whose DisableRepositioning flag is set.

The obvious way to hide a card with a target behind the camera would be gameObject.SetActive(false), which Update already uses when the target is gone. It does not fit here. An inactive object gets no Update, so the card would never notice its unit coming back into view, and it would stay hidden until somebody assigned Target again. A gone target is a final state, but a target behind the camera is a passing one, so I need a way to stop drawing while the component keeps running.

Toggling the pilot image, the border and the star text one by one would cover the graphics this class holds, but anything else in the prefab would stay on screen. A CanvasGroup on the card covers everything under it. SetDrawn looks for an existing group and adds one only when the card first has to disappear, so the prefab needs no change. Alpha alone is not enough, because a transparent group still takes pointer events, so blocksRaycasts is switched off as well.

If the prefab already carries a CanvasGroup, it may have its own alpha or raycast setting. SetDrawn therefore remembers both values when it goes from drawn to undrawn and puts them back on the way up, rather than assuming 1 and true. It returns at once when the state does not change, which keeps the per-frame cost to one comparison and prevents the saved alpha from being overwritten by the zero it has just set.

For the threshold I compare z with the camera's nearClipPlane rather than with zero. In the perspective case the near plane is positive, so this rejects everything behind the camera and also a position in the thin slice in front of it that is never rendered. An orthographic camera may have a negative near plane, and there a point with negative z can be perfectly visible; a plain test against zero would wrongly drop its card. A depth exactly on the near plane still counts as drawable, since the comparison is strict.

When Camera.main returns nothing, the present code leaves the card wherever it happens to be. With no camera there is no correct place, so I treat that like an unseen target: undrawn, but active and retrying on every Update. This is a visible change for any moment without a main camera, yet it follows from the same rule that a card is drawn only when it really stands over its unit.

DisableRepositioning needs care, because the battle view's status card sets it to true on its marker card and fills in the icon, the quality and the rating itself. Such a card must never disappear through this logic. The drawn state starts as true and only PlaceOverTarget can clear it, so in the usual case the flag's branch in Update does nothing observable. If the flag is switched on while a card happens to be undrawn, the SetDrawn(true) in that branch brings it back. The flag's summary says Update does nothing at all, so that wording has to change with it.

The formation panel unit assigns Target from its guard object's transform and sets it to null in other places. Both still compile and mean the same: null deactivates the card, a live transform activates it. If a card is undrawn when its target is cleared, the group stays transparent while the object is inactive, which is harmless, because the next assignment runs the placement again and settles the state before activation. Reading Target is also unaffected, so a unit behind the camera still has an active card and only its appearance differs.

A play mode test should pin down several things. A target in front gives a card at the screen point plus the current mode's offset directly after the assignment, before any Update. Moving that target behind the camera leaves the object active with a group alpha of 0 and raycasts off, and moving it back restores the earlier alpha and raycast values. An orthographic camera with a negative near plane keeps a slightly negative depth drawn. Finally, a card with DisableRepositioning set should keep its position and gain no CanvasGroup.

@@ -2,8 +2,9 @@
  * Screen-space card showing a unit's pilot image, quality border and star rating, kept over a
  * world-space target. Each frame Update turns the target's world position into a screen point
  * through the main camera. It then adds an offset that depends on the current formation view mode,
- * which arrives as a signal over the signal bus. Assigning Target also shows or hides the card.
- * The card hides itself whenever the target is gone.
+ * which arrives as a signal over the signal bus. Assigning Target also places the card and shows
+ * or hides it. The card hides itself whenever the target is gone. While the target is behind the
+ * camera, or there is no camera, the card stays active but is not drawn.
  */
 using System;
 using TMPro;
@@ -40,10 +41,21 @@
         private Transform _target;
         private Camera _mainCamera;
         private RectTransform _rectTransform;
-
-        /// <summary>
-        /// While true, Update does nothing at all, including hiding the card when its target is
-        /// gone.
+        private CanvasGroup _canvasGroup;
+
+        /// <summary>
+        /// False while the card has no valid place on screen. It stays active, so that Update can
+        /// bring it back.
+        /// </summary>
+        private bool _isDrawn = true;
+
+        // The canvas group's own settings, kept while the card is not drawn.
+        private float _drawnAlpha = 1f;
+        private bool _drawnBlocksRaycasts = true;
+
+        /// <summary>
+        /// While true, the card is never moved, and Update does not hide it when its target is
+        /// gone. If the card was not being drawn, the next Update draws it again.
         /// </summary>
         public bool DisableRepositioning = false;
 
@@ -77,6 +89,13 @@
             set
             {
                 _target = value;
+
+                // Placed before it is shown, so that no frame draws it where it last stood.
+                if (value && !DisableRepositioning)
+                {
+                    PlaceOverTarget();
+                }
+
                 // The Transform converts to bool, so a null or destroyed target hides the card and
                 // a live one shows it.
                 gameObject.SetActive(value);
@@ -110,6 +129,7 @@
         {
             if (DisableRepositioning)
             {
+                SetDrawn(true);
                 return;
             }
 
@@ -121,25 +141,76 @@
                 return;
             }
 
+            PlaceOverTarget();
+        }
+
+        /// <summary>
+        /// Moves the card over its target, or stops drawing it when it has no valid place.
+        /// </summary>
+        private void PlaceOverTarget()
+        {
             if (_rectTransform == null)
             {
                 _rectTransform = GetComponent<RectTransform>();
             }
 
-            // On the frame the camera is first cached the card is not moved; positioning starts on
-            // the next frame.
             if (_mainCamera == null)
             {
                 _mainCamera = Camera.main;
             }
-            else
-            {
-                // Setting the world position to the screen point puts the card over the target;
-                // the offset is then added on top, in anchored units.
-                transform.position = _mainCamera.WorldToScreenPoint(Target.position);
-
-                _rectTransform.anchoredPosition += _formationViewMode == FormationViewMode.Overview ? _overviewModeOffset : _placementModeOffset;
-            }
+
+            if (_mainCamera == null)
+            {
+                SetDrawn(false);
+                return;
+            }
+
+            // Behind a perspective camera the screen point is mirrored, so it must not be used.
+            // The near plane, unlike zero, also suits an orthographic camera, where it may be
+            // negative.
+            Vector3 screenPoint = _mainCamera.WorldToScreenPoint(Target.position);
+            if (screenPoint.z < _mainCamera.nearClipPlane)
+            {
+                SetDrawn(false);
+                return;
+            }
+
+            // Setting the world position to the screen point puts the card over the target;
+            // the offset is then added on top, in anchored units.
+            transform.position = screenPoint;
+
+            _rectTransform.anchoredPosition += _formationViewMode == FormationViewMode.Overview ? _overviewModeOffset : _placementModeOffset;
+
+            SetDrawn(true);
+        }
+
+        private void SetDrawn(bool drawn)
+        {
+            if (_isDrawn == drawn)
+            {
+                return;
+            }
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = GetComponent<CanvasGroup>();
+            }
+
+            if (_canvasGroup == null)
+            {
+                _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            if (!drawn)
+            {
+                _drawnAlpha = _canvasGroup.alpha;
+                _drawnBlocksRaycasts = _canvasGroup.blocksRaycasts;
+            }
+
+            // A transparent group still takes clicks, so raycasts are switched along with alpha.
+            _canvasGroup.alpha = drawn ? _drawnAlpha : 0f;
+            _canvasGroup.blocksRaycasts = drawn && _drawnBlocksRaycasts;
+            _isDrawn = drawn;
         }
 
         private void OnFormationViewModeChanged(FormationViewModeChangedSignal signal)
